When an import is cancelled, the records that have not been sent yet disappear. Those waiting in a partly filled batch and those the run never reached appear in neither the success file nor the fail file, so nobody can tell from the output what is still to be imported. After a cancelled run, every such record should be in the fail file with a message saying that the import was cancelled before it was sent, and should count as an error. The log should state how many there were. Nothing further may be sent after cancellation, and uncancelled runs must behave as today.

The loop over the input looks at progress.Cancelled at the top of each pass and breaks out when it is set. By then valid records may be sitting in batch, because a batch only goes out when batch.Count equals pageSize or the index is at the last record. The comment above that condition admits the consequence: on cancellation, the waiting records are not sent or written to either file. Right after the loop both documents are closed, so nothing picks the records up later.

The batch is only half of the loss. The records from the current index onward have not been looked at, and nothing mentions them either. For whoever cancelled the run these two groups are the same thing: records that still have to be imported. If only the batch were rescued, the fail file would look complete while most of the remaining input could be missing from it, which is arguably worse than the present state.

Take 250 valid records with a page size of 100, and a cancellation noticed at index 130. The first hundred go out at index 99, and indexes 100 to 129 then wait in batch. Today the loop breaks, those 30 records are forgotten, and so are the 120 from index 130 to 249. The fail file gets none of the 150, and ErrorCount does not move for them. With the new code the fail file receives the 30 waiting records, then the 120 unreached ones, and ErrorCount rises by 150.

A page size of 1 shows the other half alone. With five records, of which the third is rejected by validation, and a cancellation noticed at index 3, batch is empty. Today the rejected record is the only one in the fail file, and the last two leave no trace. Afterwards the fail file holds three records: the rejected one with its own reason, then the two at indexes 3 and 4 with the cancellation message.

One alternative is to flush the waiting batch to ShipStation before stopping, since those records have already passed their checks. I decide against it. Someone who cancels expects sending to stop, and perhaps cancels precisely because the data is wrong. It would also leave the unreached records unsolved. Writing everything to the fail file is the quieter choice, and that file becomes the list of what remains to be imported.

A third output file for unsent records is also possible, but it means another setting that every configured task has to carry, for something that happens rarely. The fail file already pairs a record with a Message explaining why it is there, and a distinct text is enough to tell a cancelled record from a refused one. I use MessageTypeEnum.Error for it, the type the page failure already uses, so readers of the file meet nothing new in its structure.

The catch block around ProcessPage already contains most of what I need. For a page size above 1 it logs one line for the group, adds the same message to every record in batch, serialises each to errWriter and raises ErrorCount. Cancellation wants exactly that treatment with a different reason. I therefore put the per-record part into a shared FailRecords, and let the page failure and the cancellation each have a method that decides on the log line and the reason.

Moving the page failure out of the loop must not alter what it does. FailPage keeps the test on pageSize, the same log text with batch.Count in it, and ex.Message as the record's message. In the page-size-of-1 branch the present code reports record. A batch of that size is sent as soon as it holds one entry, and that entry is the current record, so batch[0] is the same object. LogError still runs before the record is serialised, so its message is in the output.

To know where the run stopped, the index has to outlive the loop. I declare i before the for statement and compare it with records.Count afterwards. It is smaller only if the break was taken; a loop that runs to its end leaves it equal. That is safer than reading progress.Cancelled again, because a cancellation can arrive during the very last pass, when all records have already been handled and nothing is unsent.

On that normal path the batch is empty as well, since the last index sends whatever is waiting. The new call is therefore skipped entirely in uncancelled runs, and their files, counts and log lines stay as they are. An empty input also skips it, as i and records.Count are both 0. Cancelling before the first record is the opposite extreme: batch is empty, i is 0, and the whole input goes to the fail file.

Old messages need some care. A fail file may well be used as the next input, and then each record arrives with the messages of the earlier run. The loop probably clears them for every record it handles, but the unreached ones never get that far, so FailUnsent clears theirs before adding its own. Records in batch have already been through the loop, and I leave their messages alone, because anything attached there belongs to this run.

The order is worth settling too. I write the waiting batch first and the unreached records after it, which is their input order, because everything in batch comes from an index below i. The writing has to happen before WriteEndDocument on errWriter, while the list's root element is still open. I do not check for cancellation while writing, since it is local output and stopping halfway would bring the problem back.

Counting these records in ErrorCount follows the existing habit of raising it with each record put in the fail file, and it lets OutCount and ErrorCount together account for the input. I do not call progress.Update again after a cancellation, as a jump to 100 would be misleading. The single log line uses log.Error, as the page failure does. The result code of a cancelled run is probably derived from the cancellation flag alone, which I do not touch, but that should be confirmed.

ImportOrders and ShipOrders derive from this class and override GetPageSize, Prevalidate and ProcessPage; none of those signatures change, and the new methods are private. A test should use a small subclass and a progress object that cancels at a chosen index, and pin down that ProcessPage is not called again, that the fail file holds the batch and then the rest, that stale messages are gone, and that ErrorCount matches. Two more cases belong beside it: cancellation during the last record adds nothing, and an exception from a page of several records still gives each its message.

@@ -6,6 +6,8 @@
  * handed to ProcessPage. Successes are also stored with their ExternalId so that
  * PreventReprocessing and exports can find them later. The LogError helpers log the problem and
  * also attach a Message to the record, so the reason is serialised with it in the fail file.
+ * When a run is cancelled, the records that were not sent yet go to the fail file as well, with a
+ * Message saying so, which makes that file the list of what is still to be imported.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// The number of records sent to ProcessPage at once; a value of 1 changes how a thrown
-        /// exception is reported (see the catch block).
+        /// exception is reported (see FailPage).
         /// </summary>
         protected abstract int GetPageSize();
 
@@ -115,9 +117,12 @@
                 // under the list root.
                 var serializer = new XmlSerializer(typeof(T));
 
-                for (int i = 0; i < records.Count; i++)
+                // The index is declared outside the loop, because after a cancellation it tells
+                // which record the run stopped at.
+                int i;
+                for (i = 0; i < records.Count; i++)
                 {
-                    // Check for cancellation
+                    // Check for cancellation. This record and the ones after it are then unsent.
                     if (progress.Cancelled)
                         break;
 
@@ -155,7 +160,7 @@
                         // second case also flushes a partial batch when the last record itself was
                         // rejected. Example: 250 valid records with a page size of 100 are sent as
                         // 100, 100 and 50. If the loop is cancelled, records still waiting in the
-                        // batch are not sent or written to either file.
+                        // batch are not sent; they are written to the fail file after the loop.
                         if (batch.Count == pageSize || i == records.Count - 1)
                         {
                             PageImportResult<T> result = null;
@@ -165,35 +170,7 @@
                             }
                             catch (Exception ex)
                             {
-                                // If there's more than 1 record on this page it means an error occured with the group as a whole,
-                                // so we'll spread the error across each record.
-                                if (pageSize > 1) 
-                                {
-                                    // With a page size above 1, the exception is taken as a
-                                    // failure of the whole batch: every record in it gets the
-                                    // exception message and goes to the fail file.
-                                    log.Error($"An error occurred when uploading a page containing {batch.Count} records to ShipStation", ex);
-
-                                    foreach (var r in batch)
-                                    {
-                                        r.Messages.Add(new Message
-                                        {
-                                            Type = MessageTypeEnum.Error,
-                                            Text = ex.Message
-                                        });
-
-                                        serializer.Serialize(errWriter, r);
-                                        ErrorCount++;
-                                    }
-                                }
-                                else
-                                {
-                                    // With a page size of 1 the batch can only hold the current
-                                    // record, so that record is the one reported.
-                                    LogError(record, ex);
-                                    serializer.Serialize(errWriter, record);
-                                    ErrorCount++;
-                                }
+                                FailPage(batch, pageSize, ex, log, serializer, errWriter);
                             }
                             
                             // result stays null after an exception, so these loops only run when
@@ -236,6 +213,12 @@
                     progress.Update((int)(((OutCount + ErrorCount) / (float)InCount) * 100));
                 }
 
+                // The index only stays below the count when the loop was left by a cancellation. If
+                // the cancellation came during the last record, everything has been handled and
+                // there is nothing left to report.
+                if (i < records.Count)
+                    FailUnsent(batch, records, i, log, serializer, errWriter);
+
                 // WriteEndDocument closes the root element that WriteStartList left open.
                 outWriter.WriteEndDocument();
                 errWriter.WriteEndDocument();
@@ -250,6 +233,72 @@
             }
 
             return SuccessFile.ToTaskReturnFile();
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by ProcessPage and writes the records of that page to the
+        /// fail file.
+        /// </summary>
+        private void FailPage(List<T> batch, int pageSize, Exception ex, ILog log,
+            XmlSerializer serializer, XmlWriter errWriter)
+        {
+            // If there's more than 1 record on a page it means an error occurred with the group as a whole,
+            // so we'll spread the error across each record.
+            if (pageSize > 1)
+            {
+                log.Error($"An error occurred when uploading a page containing {batch.Count} records to ShipStation", ex);
+                FailRecords(batch, ex.Message, serializer, errWriter);
+            }
+            else
+            {
+                // With a page size of 1 the batch can only hold the current record, so that record
+                // is the one reported.
+                LogError(batch[0], ex);
+                serializer.Serialize(errWriter, batch[0]);
+                ErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records that a cancelled run did not send to the fail file, in input order:
+        /// first those waiting in the batch, then those from index next onwards, which the run
+        /// never reached.
+        /// </summary>
+        private void FailUnsent(List<T> batch, List<T> records, int next, ILog log,
+            XmlSerializer serializer, XmlWriter errWriter)
+        {
+            var unsent = new List<T>(batch);
+
+            for (int i = next; i < records.Count; i++)
+            {
+                // These records can still carry messages from an earlier run. The ones in the
+                // batch only have messages from this run, so they keep them.
+                records[i].Messages.Clear();
+                unsent.Add(records[i]);
+            }
+
+            log.Error($"The import was cancelled with {unsent.Count} of {records.Count} records still waiting to be sent to ShipStation");
+
+            FailRecords(unsent, "The import was cancelled before this record was sent to ShipStation.", serializer, errWriter);
+        }
+
+        /// <summary>
+        /// Gives every record the same Error message and writes it to the fail file. Nothing is
+        /// logged per record; the caller logs one line for the whole group.
+        /// </summary>
+        private void FailRecords(List<T> records, string reason, XmlSerializer serializer, XmlWriter errWriter)
+        {
+            foreach (var record in records)
+            {
+                record.Messages.Add(new Message
+                {
+                    Type = MessageTypeEnum.Error,
+                    Text = reason
+                });
+
+                serializer.Serialize(errWriter, record);
+                ErrorCount++;
+            }
         }
 
         /// <summary>
